Pressing OK in the gain dialog accepts an expected signal of zero, although no usable signal gain can be defined from it. Refuse zero with a message that says why. After any refusal, put the user back in the signal field to correct the value.

The dialog asks for the expected signal used when defining the signal gain, and OnClosing is where a bad answer gets stopped. Today it stops only one: DialogResult is OK and expectedSignalEdit.Undefined is true. A field holding 0 is defined, so the condition is false and the dialog closes with OK. A gain chosen to make a measured signal match zero can only be zero itself, which wipes out the signal. Zero is also easy to reach without typing it, because InteractiveGainAndOffsetCalculator fills ExpectedGainSignal from GetCommonOutputPower before showing the dialog, and that is probably 0 when the heaters are off. It then reads ExpectedGainSignal.Value.

I keep the check in OnClosing, since the veto, the owner window and the caption are already there, and the user can fix the number on the spot. Checking in the caller would come after the dialog has gone, and rejecting zero when the property is set would break a legitimate prefill. The two cases need different texts: telling someone who sees a 0 that the signal must be entered would be misleading. So I choose the text first and keep a single MessageBox.Show call. The present branch also leaves focus wherever it was, probably on the OK button, so I move it to expectedSignalEdit after the message.

With 0 in the field and OK pressed, the present condition evaluates to false and the caller receives 0. With the new check the zero message appears, e.Cancel becomes true and the dialog stays open. With an empty field the existing sentence appears unchanged and the close is still refused, but the field now gets the focus. A value such as 25 closes as before. I compare with exactly zero and leave negative values alone, because a reversed signal polarity may be legitimate and nothing here rules it out.

Cancel must still close with either an empty or a zero field, so both checks stay tied to DialogResult.OK. The header comment promises callers only a defined value and the method summary names only the missing signal, so both need to mention zero. A test should pin down OK with empty, zero, positive and negative values, plus Cancel with zero.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for the expected signal used when defining the signal gain.
  * ExpectedGainSignal reads and writes that value as a DoubleEx. An empty edit field maps to
- * DoubleEx.Undefined in both directions. Closing with OK is refused while the field is empty, so a
- * caller that gets OK can rely on a defined value. Cancel closes without this check.
+ * DoubleEx.Undefined in both directions. Closing with OK is refused while the field is empty or
+ * zero, so a caller that gets OK can rely on a defined value other than zero. Cancel closes without
+ * this check.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,15 +47,24 @@
 
 		/// <summary>
 		/// Runs the base handling first, then vetoes the close. The veto applies only when the
-		/// result is OK and no signal has been entered. Setting e.Cancel keeps the dialog open so
-		/// the user can fill the field in.
+		/// result is OK and the signal is missing or zero. Setting e.Cancel keeps the dialog open
+		/// so the user can correct the field, which receives the focus.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			if (DialogResult == DialogResult.OK && expectedSignalEdit.Undefined)
-			{
-				MessageBox.Show(this, "The expected signal must be entered before continuing.", LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			string problem = null;
+			if (DialogResult == DialogResult.OK)
+			{
+				if (expectedSignalEdit.Undefined)
+					problem = "The expected signal must be entered before continuing.";
+				else if (expectedSignalEdit.Value == 0)
+					problem = "The expected signal must not be zero, because no usable signal gain can be defined from it.";
+			}
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				expectedSignalEdit.Focus();
 				e.Cancel = true;
 			}
 		}
